The contest tests check the free kite entry only at one moment, 18:00 UTC on 4 August 2016, which lies well inside the 18:00–24:00 CEST window their own comments describe. Nothing checks that the kite stays free elsewhere in that evening. Nothing checks that it is refused to a player without platinum outside the window. A regression that made the kite always free, or free at the wrong hours, would pass unnoticed. The free-entry window should be covered on both sides, using the same menu path the existing entry test takes.

The constructor fixes `server.Now` at 18:00 UTC on 4 August 2016 for every test. Its comment calls this the evening of a free kite entry, 18:00–24:00 CEST. The first test relies on that moment. The bridges are refused without a gold cap, with the error overlay up and the mode still `Normal`. The kite then starts with `PlatinumCaps` still 0, its tutorial popup up and the main menu hidden. That proves the kite is free at one instant and nothing more.

CEST is UTC plus two hours, so the window in server time runs from 16:00 to 22:00 UTC. The constructor's 18:00 UTC is 20:00 CEST, near the middle. A check that compared hours in the wrong zone, or forgot the window entirely, would still admit the kite at that instant. The current suite cannot tell a correct window from a kite that is always free. It also never shows the kite being refused, which is the whole point of the entry having a price.

What I want is coverage on both sides of the window. I also want the existing check to be stricter about what "free" means. I will not change what the four existing tests do. The constructor's moment stays the same, so they run exactly as before.

First, I move the clock setting into a small helper that takes the day, hour and minute in UTC. The constructor calls it with 4, 18, 0, which builds the same `DateTime` as today. The helper's comment states the conversion once: CEST is two hours ahead, so the free evening is 16:00 to 22:00 UTC. The new cases can then set their own moment in one readable line. I could repeat `new DateTime(2016, 8, ...)` in each case, but the zone arithmetic belongs next to one definition and not scattered across tests.

The moment must be set before `Menu(true)` is called, because the constructor sets it before any test builds the menu. The scene probably reads the server clock when it loads or when the contest menu opens. Setting the clock first in each new case keeps the order the existing tests already depend on.

For the inside of the window I add a theory with two moments, 16:30 and 21:30 UTC, that is 18:30 and 23:30 CEST. Each builds the menu for a registered player and presses `ContestAction` and then `KiteAction`. It asserts that the error overlay is not shown, the kite tutorial popup is up and `PlatinumCaps` is 0. For the outside I add a second theory at 14:00 and 23:00 UTC, that is 16:00 CEST the same day and 01:00 CEST the next morning. It asserts the opposite: the error overlay is up, the kite popup is not, and `GameInfo.mode` is still `Normal`. This is the same shape of check the first test makes for the refused bridges.

I avoid the exact edges, 16:00 and 22:00 UTC, on purpose. The comment gives the window as 18:00–24:00 but says nothing about whether either end is inclusive. Pinning a behaviour the code never promised would make the tests brittle. Half an hour inside and one or more hours outside still catches a window shifted by the zone offset. The late case, 23:00 UTC, also lands on the next calendar day in CEST. That matters if the free entry is tied to a weekday or a date and not to a fixed instant: a check that compared only the UTC date would wrongly let it through.

For example, at 14:00 UTC the suite today says nothing. With the new lines, a fresh player who presses the kite should see the error overlay and stay in `Normal` mode. At 21:30 UTC the new lines expect the kite popup and zero platinum, the same as the constructor's 18:00 today. If the window code compared UTC hours against 18 and 24, the 16:30 case would fail and expose the mistake.

I also sharpen the first test. After `ui.errorOverlay.ConfirmAction()` dismisses the bridges error, the kite press should not raise the overlay again. I add that assertion next to the existing popup check. Today the test would still pass if the kite both showed an error and opened its tutorial. With the extra assertion, a free entry has to mean no error at all. This only adds a check and loosens none.

The class header comment lists what the tests cover, so I extend it to name the kite's free evening and its price outside it. Each new case ends with `Assert.Empty(Host.exceptions)`, like its neighbours, so a refusal that throws and does not show the overlay still fails. The other tests, the gold cap summary, tilt steering and the drowned kite run, keep the constructor's moment and need nothing more.

@@ -4,15 +4,22 @@
 using Xunit;
 
 // The contests' entry, their caps and the run's states the controller keeps, in the start's whole scene:
-// the price of an entry, a won cap's summary, tilt steering after the tutorial, and a kite run continued
-// after drowning.
+// the price of an entry, the kite's free evening and its price outside it, a won cap's summary, tilt
+// steering after the tutorial, and a kite run continued after drowning.
 public class ContestTests : SceneTest
 {
 	// The main menu of a registered player, on the evening of a free kite entry (18:00-24:00 CEST,
 	// 4 August 2016).
 	public ContestTests()
 	{
-		server.Now = new DateTime(2016, 8, 4, 18, 0, 0, DateTimeKind.Utc);
+		At(4, 18, 0);
+	}
+
+	// Sets the server's clock to the given UTC time in August 2016; CEST is two hours ahead of it, so the
+	// kite's free evening runs from 16:00 to 22:00 UTC.
+	void At(int day, int hour, int minute)
+	{
+		server.Now = new DateTime(2016, 8, day, hour, minute, 0, DateTimeKind.Utc);
 	}
 
 	[Fact]
@@ -29,6 +36,7 @@
 		// The kite is free tonight: it starts without platinum, the menu hidden under its popup.
 		ui.errorOverlay.ConfirmAction();
 		Session.Press(ui.contestMenuPane, "KiteAction");
+		Assert.False(ui.errorOverlay.gameObject.activeSelf);
 		Assert.True(ui.popupKiteTutorial.gameObject.activeSelf);
 		Assert.False(ui.mainMenu.gameObject.activeSelf);
 		Assert.Equal(0, PlayerInfo.PlatinumCaps);
@@ -47,6 +55,39 @@
 		Assert.True(ui.popupBridgesTutorial.gameObject.activeSelf);
 		Assert.Equal(2, PlayerInfo.GoldCaps);
 		Assert.Equal("2", ui.goldCapCountDisplay.Text);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// Early and late in the evening (18:30 and 23:30 CEST) the kite still starts without platinum.
+	[Theory]
+	[InlineData(16, 30)]
+	[InlineData(21, 30)]
+	public void TheKiteIsFreeThroughoutItsEvening(int hour, int minute)
+	{
+		At(4, hour, minute);
+		UIControl ui = Menu(true);
+		Session.Press(ui.mainMenu, "ContestAction");
+		Session.Press(ui.contestMenuPane, "KiteAction");
+		Assert.False(ui.errorOverlay.gameObject.activeSelf);
+		Assert.True(ui.popupKiteTutorial.gameObject.activeSelf);
+		Assert.Equal(0, PlayerInfo.PlatinumCaps);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// Before the evening (16:00 CEST) and after it (01:00 CEST the next day) the kite is refused without a
+	// platinum cap: an error, and no run.
+	[Theory]
+	[InlineData(14, 0)]
+	[InlineData(23, 0)]
+	public void OutsideItsEveningTheKiteCostsAPlatinumCap(int hour, int minute)
+	{
+		At(4, hour, minute);
+		UIControl ui = Menu(true);
+		Session.Press(ui.mainMenu, "ContestAction");
+		Session.Press(ui.contestMenuPane, "KiteAction");
+		Assert.True(ui.errorOverlay.gameObject.activeSelf);
+		Assert.False(ui.popupKiteTutorial.gameObject.activeSelf);
+		Assert.Equal(GameInfo.GameMode.Normal, GameInfo.mode);
 		Assert.Empty(Host.exceptions);
 	}
 
